Sorting deletions ahead of insertions currently only happens in runs that contain a Move. A run of plain insertions and deletions with the insertion first keeps that order, so the preferred delete-then-insert pattern is missed there. Let a caller ask for such runs to be sorted as well. Callers that do not ask must get exactly the result they get today.

The loop in SortDelsBeforeIns steps past every node whose Op is not Op.Move, and the comment beside that check says so outright: a run made only of DelIns nodes stays in its original order. Take an Eq "x", a DelIns inserting "b", a DelIns deleting "a" and an Eq "y". No node is a Move, so the loop walks to the end and the script comes back with the insertion of "b" still ahead of the deletion of "a". That is the very pattern the method exists to avoid.

I make this a choice rather than new default behaviour, because existing callers may rely on Move-free runs being left alone. The one-argument method stays and passes false to a new overload taking includeRunsWithoutMoves. I prefer that to an optional parameter on the existing signature, since a method group converted to a one-argument delegate would stop compiling with the latter. With false, the new TriggersReordering helper returns true only for a Move, which is the present condition.

With true, the simplest rule would be to start a range at any node that is not an Eq. I avoid it because runs already in the right order would be rebuilt for nothing, and a node that both deletes and inserts might come back as two. Instead a node triggers when it inserts text and its direct successor deletes text. Looking one node ahead is enough provided every node in a run carries some text, which is probably how scripts are built: between any insertion and a later deletion there must then be a neighbouring pair that goes from inserting to deleting. Both nodes must also not be Eq, because an Eq probably exposes its text through Ins and Del too and would otherwise look like a match.

In the example, the option makes the node inserting "b" trigger, since its successor has a Del of length 1. The range starts after the preceding Eq "x" and ends at "y", and the existing rebuilding should then give the deletion of "a" followed by the insertion of "b". If the run is already a deletion of "a" followed by an insertion of "b", neither node triggers: the first inserts nothing and the second is followed by an Eq. A mixed run may now trigger on a DelIns before its Move is reached, but the range is bounded by the same Eq nodes, and the loop resumes at endNode, so the run is not handled twice.

The comment on consuming a range speaks of moves as a given, so it needs loosening. Tests should pin down the example with and without the option, an already sorted run left untouched, an insertion separated from a deletion by an Eq, a run that reaches the end of the script, and a run with a Move giving the same result either way.

@@ -17,21 +17,26 @@
         /// Sort deletions before insertions where possible.
         /// </summary>
         public static EditScript SortDelsBeforeIns(EditScript diff)
+            => SortDelsBeforeIns(diff, includeRunsWithoutMoves: false);
+
+        /// <summary>
+        /// Sort deletions before insertions where possible. Runs that contain no Move are left in
+        /// their original order unless <paramref name="includeRunsWithoutMoves"/> is set.
+        /// </summary>
+        public static EditScript SortDelsBeforeIns(EditScript diff, bool includeRunsWithoutMoves)
         {
             // Walks the script node by node. Every node from c onward is either skipped one at a
             // time or jumped over by a whole processed range, so the loop ends at the list's end.
             ISkipListNode<Key, Operation>? c = diff.FirstOrDefault();
             while (c is not null)
             {
-                // Only a Move triggers reordering. A run made only of DelIns nodes with no Move in
-                // it is left in its original order.
-                if (c.Value.Op != Op.Move)
+                if (!TriggersReordering(c, includeRunsWithoutMoves))
                 {
                     c = c.Next;
                     continue;
                 }
 
-                // Consume a contiguous range of ops that contain insertions and deletions interspersed with moves.
+                // Consume a contiguous range of ops that contain insertions and deletions, possibly interspersed with moves.
                 var startNode = FirstOccurrenceBefore(c)?.Next ?? diff.FirstOrDefault()!;
                 Utilities.NetStandard.Diagnostics.Assert.That(startNode is not null, "startNode cannot be null is there is at least one move");
                 // The range ends at the closest following Eq. When none follows, endNode is null
@@ -104,6 +109,27 @@
         }
 
         /// <summary>
+        /// Decides whether the run around the given node has to be reordered.
+        /// </summary>
+        private static bool TriggersReordering(
+            ISkipListNode<Key, Operation> c, bool includeRunsWithoutMoves)
+        {
+            if (c.Value.Op == Op.Move)
+            {
+                return true;
+            }
+
+            var next = c.Next;
+            if (!includeRunsWithoutMoves || c.Value.Op == Op.Eq || next is null || next.Value.Op == Op.Eq)
+            {
+                return false;
+            }
+
+            // Without a Move, only an insertion directly followed by a deletion is out of order.
+            return c.Value.Ins.Length > 0 && next.Value.Del.Length > 0;
+        }
+
+        /// <summary>
         /// Finds the closest preceding node which is an Eq operation.
         /// </summary>
         private static ISkipListNode<Key, Operation>? FirstOccurrenceBefore(
